Switching between the upgrades, slide and skins menus makes the characters and camera jump. Showing one section right after hiding another starts the new clips immediately, so the old section never plays its way out. Showing a section while another is open skips the exit entirely, and a late hide for the old section disturbs the new one. I want the outgoing section to finish first, with the latest requested section following. Hiding a waiting section should cancel it, and hiding one that isn't current should leave the current one alone. Starting the game, buying, selecting a skin and claiming must still respond at once.

Every public Show and Hide method today is a direct call to ChangeState, which starts the clips for the requested state and then records it. Nothing between the caller and the clips asks which section is already running. The comment on ChangeState says it plainly: no transition is rejected, so any state may follow any other. That is fine as a primitive, but it is a poor rule for menus, where one section has to give the stage to the next.

The three End states exist to give each section a way out. Update watches the assistant for UpgradesEnd and the camera for SlideEnd and SkinsEnd, and goes to Idle when the watched component stops. That exit only plays to its finish if no public call arrives in the meantime. MenuManager calls the show and hide methods of all three sections, so a hide closely followed by a show is probably the ordinary way to move from one menu to another, though the exact order of its calls still has to be checked.

Take upgrades open in UpgradesLoop, with HideUpgradesAnimations and ShowSkinAnimations called in the same frame. Under the present lines the state becomes UpgradesEnd and then immediately SkinsStart. Update never sees UpgradesEnd, and because Animation.Play stops other clips on the same layer, whatever exit clips share a component with the skins clips are cut at their first frame. Under the new lines the first call enters UpgradesEnd, the second only notes that skins is wanted, and SkinsStart begins once the exit has finished.

The opposite order is worse. If ShowSkinAnimations comes first and HideUpgradesAnimations second, the present lines end up in UpgradesEnd and then Idle, although the skins menu is the one the player asked for. With the new lines the show call sees upgrades open, sends it to UpgradesEnd and holds skins. The hide call then finds upgrades already on its way out and does nothing. Both orders reach SkinsStart, so callers need not care which they use.

The state value alone cannot tell me which section is open. A mission claim leaves through MissionClaim to Idle, and MissionMenu calls both the claim and the slide hide, so a claim can happen while the slide is still up. After it, the state says Idle while the slide has never been hidden. I therefore keep the open section in its own field, set when a section opens and cleared when it closes, and leave it untouched by claims. A later HideSlideAnimations still finds the slide open and enters SlideEnd.

The second field is the section that waits. One slot is enough: if the player moves through several menus while an exit plays, only the last choice matters, and a real queue would parade through menus already abandoned. Hiding the waiting section empties the slot, the exit carries on, and Update finishes in Idle as it does today.

I consider putting the waiting inside ChangeState and decide against it. Update uses ChangeState for its own moves, such as Start to Loop, and those must not be held back. Keeping it as the unconditional primitive and placing the decision in ShowSection and HideSection separates what the menus ask for from what the clips do. Blending with CrossFade would be another option, but it would mix two poses that were probably never authored to blend, and it would still drop the exit.

The three End cases in Update now call FinishLeaving. With nothing waiting it goes to Idle on the same condition as before. With a section waiting it also requires the camera to have stopped. For slide and skins that is already the watched component, but UpgradesEnd watches only the assistant, and the camera may well outlast it. Without the extra check the next section could still cut the camera short. This relies on the upgrades exit clip for the camera really ending, not looping or clamping forever, which is worth confirming in the clip settings.

Reactions are different from sections. Buying an upgrade, selecting a skin and claiming a mission answer a tap and must not wait. If one arrives while a section is held, simply changing state would leave the End state, and the held section would never open. So ShowReaction opens the held section first and then plays the reaction. For skins held and then selected, that gives SkinsStart followed by SkinsSelect in one call, exactly the sequence the present lines produce. The exit is cut in that case, which I accept in exchange for an immediate answer.

Starting the game is the other immediate case. GameManager calls ShowStartGameAnimations, and no menu should come back after it, so that method clears both fields before entering ShowOff. If the waiting field survived, a later hide for that section would only cancel a stale request instead of closing anything.

I am careful about a hide when nothing is open. The state starts as None, and the public methods include no direct request for Idle, so a hide call may be how some screen brings the characters to rest. HideSection ignores the request only when an exit is already running or a different section is open. When no section is recorded as open it enters the End state as it does now, so a first call to HideSlideAnimations still goes to SlideEnd and then Idle.

Showing the section that is already open also keeps its present meaning: it enters the Start state again. Showing a section that is just leaving is a new wait, though. Hide then show of upgrades in quick succession now plays the exit to the end and then the entrance, where before the entrance replaced the exit at once. That is the same rule applied evenly, and a special case for it would bring the jump back.

The public names and signatures stay as they are, as do the Instance and player members that PlayerController uses. What a caller can notice is timing: a section requested during or instead of an exit begins later, at the earliest in a following Update unless a reaction opens it first. For a slide exit where the camera is already still, that wait is a single Update. The comments that describe each method as one ChangeState call become false, so they have to say what now happens.

A test should pin the order of states. Upgrades to skins should pass through UpgradesEnd and reach SkinsStart for both call orders, and not before the camera and assistant stop. Requesting slide and then skins during one exit should open only skins. Hiding the held section should end in Idle, and claiming a mission with the slide up should still let the slide be hidden. Starting the game with a section held should enter ShowOff and remain there.

@@ -1,9 +1,12 @@
 /*
- * Drives the menu characters and camera through a small state machine. Public Show and Hide
- * methods call ChangeState, which starts the clips for the new state and then records it. Update
- * polls the three Animation components each frame and moves on when a clip finishes. Start and
- * select states advance to their Loop state, and End and claim states advance to Idle. Loop, Idle,
- * ShowOff and None wait for the next public call. Instance points at whichever copy ran Awake
+ * Drives the menu characters and camera through a small state machine. ChangeState starts the
+ * clips for the new state and then records it. Update polls the three Animation components each
+ * frame and moves on when a clip finishes. Start and select states advance to their Loop state,
+ * and the claim state advances to Idle. Loop, Idle, ShowOff and None wait for the next public call.
+ *
+ * Upgrades, slide and skins are sections, and only one is on stage at a time. A section shown while
+ * another is open or leaving waits until the old one has played its End state. End states advance
+ * to the waiting section, or to Idle when none waits. Instance points at whichever copy ran Awake
  * last.
  */
 using UnityEngine;
@@ -35,6 +38,17 @@
     }
 
     /// <summary>
+    /// The menus that have their own way in and way out. Each owns a Start and an End state.
+    /// </summary>
+    enum MenuSection
+    {
+        None,
+        Upgrades,
+        Slide,
+        Skins,
+    }
+
+    /// <summary>
     /// isPlaying on these components is true while any clip on them plays, queued clips included,
     /// so Update waits until the watched component is fully idle.
     /// </summary>
@@ -46,6 +60,17 @@
     /// Starts as None, which Update ignores, so nothing animates until the first public call.
     /// </summary>
     CharectersState state = CharectersState.None;
+
+    /// <summary>
+    /// The section that was shown and not hidden yet. Kept apart from state because a mission claim
+    /// ends in Idle while the section it was made from is still open.
+    /// </summary>
+    MenuSection openSection = MenuSection.None;
+
+    /// <summary>
+    /// The section to open once the current End state is over. Only the latest request is kept.
+    /// </summary>
+    MenuSection pendingSection = MenuSection.None;
 
     private void Awake()
     {
@@ -58,7 +83,7 @@
 	{
 		// Each transient case watches the component whose clip ends that phase. The assistant ends
 		// upgrade start and end. The player ends buy, claim and skin select. The camera ends slide
-		// and skin start and end.
+		// and skin start and end. The End cases leave the choice of what follows to FinishLeaving.
 		switch(state)
 		{
         case CharectersState.Idle:
@@ -75,7 +100,7 @@
 			break;
         case CharectersState.UpgradesEnd:
 				if(!assistent.isPlaying)
-					ChangeState(CharectersState.Idle);
+					FinishLeaving();
 			break;
         case CharectersState.MissionClaim:
 				if(!player.isPlaying)
@@ -91,7 +116,7 @@
 			break;
         case CharectersState.SlideEnd:
 				if(!mainCamera.isPlaying)
-					ChangeState(CharectersState.Idle);
+					FinishLeaving();
 			break;
         case CharectersState.SkinsStart:
                 if (!mainCamera.isPlaying)
@@ -105,7 +130,7 @@
 			break;
         case CharectersState.SkinsEnd:
                 if (!mainCamera.isPlaying)
-					ChangeState(CharectersState.Idle);
+					FinishLeaving();
 			break;
         case CharectersState.ShowOff:
 			break;
@@ -114,8 +139,126 @@
 		}
 	}
 
+    /// <summary>
+    /// Opens the section now if the stage is free. Otherwise the section on stage plays its way out
+    /// first and the new one waits for it.
+    /// </summary>
+    void ShowSection(MenuSection section)
+    {
+        if (IsLeavingSection())
+        {
+            pendingSection = section;
+            return;
+        }
+
+        if (openSection != MenuSection.None && openSection != section)
+        {
+            CloseSection(openSection);
+            pendingSection = section;
+            return;
+        }
+
+        OpenSection(section);
+    }
+
+    /// <summary>
+    /// Closes the section, or cancels it if it is still waiting to open. With no section open the
+    /// End state is entered all the same, which brings the characters to Idle.
+    /// </summary>
+    void HideSection(MenuSection section)
+    {
+        if (pendingSection == section)
+        {
+            pendingSection = MenuSection.None;
+            return;
+        }
+
+        // A way out is already playing, and whatever waits behind it is another section.
+        if (IsLeavingSection())
+            return;
+
+        // A late request for a section that has already given way to another one.
+        if (openSection != MenuSection.None && openSection != section)
+            return;
+
+        CloseSection(section);
+    }
+
+    /// <summary>
+    /// Plays a reaction to the player's input without waiting. A waiting section is opened first,
+    /// because leaving the End state would otherwise strand it.
+    /// </summary>
+    void ShowReaction(CharectersState reaction)
+    {
+        if (pendingSection != MenuSection.None)
+            OpenSection(pendingSection);
+
+        ChangeState(reaction);
+    }
+
+    void OpenSection(MenuSection section)
+    {
+        pendingSection = MenuSection.None;
+        openSection = section;
+
+        switch (section)
+        {
+            case MenuSection.Upgrades:
+                ChangeState(CharectersState.UpgradesStart);
+                break;
+            case MenuSection.Slide:
+                ChangeState(CharectersState.SlideStart);
+                break;
+            case MenuSection.Skins:
+                ChangeState(CharectersState.SkinsStart);
+                break;
+        }
+    }
+
+    void CloseSection(MenuSection section)
+    {
+        openSection = MenuSection.None;
+
+        switch (section)
+        {
+            case MenuSection.Upgrades:
+                ChangeState(CharectersState.UpgradesEnd);
+                break;
+            case MenuSection.Slide:
+                ChangeState(CharectersState.SlideEnd);
+                break;
+            case MenuSection.Skins:
+                ChangeState(CharectersState.SkinsEnd);
+                break;
+        }
+    }
+
+    bool IsLeavingSection()
+    {
+        return state == CharectersState.UpgradesEnd
+            || state == CharectersState.SlideEnd
+            || state == CharectersState.SkinsEnd;
+    }
+
+    /// <summary>
+    /// Called by Update each frame after the clip that ends an End state is over.
+    /// </summary>
+    void FinishLeaving()
+    {
+        if (pendingSection == MenuSection.None)
+        {
+            ChangeState(CharectersState.Idle);
+            return;
+        }
+
+        // UpgradesEnd is timed by the assistant, so the camera may still be on its way back.
+        if (!mainCamera.isPlaying)
+            OpenSection(pendingSection);
+    }
+
 	/// <summary>
-	/// No transition is rejected, so any state may follow any other. The stored state changes only
+	/// No transition is rejected, so any state may follow any other. Waiting for a section to leave
+	/// is up to ShowSection and HideSection. The stored state changes only
 	/// after the clips for newState are started, so the switch runs while state still holds the old
 	/// value.
 	/// </summary>
@@ -232,58 +375,64 @@
 
     #region
     /// <summary>
-    /// Each method maps to exactly one ChangeState call and does not check the current state. For
-    /// example, ShowBuyUpgradesAnimations from Idle plays the buy clips and then settles in
-    /// UpgradesLoop.
+    /// Showing or hiding a section may wait for, or give way to, the section on stage. Buy, select
+    /// and claim play at once and do not check the current state. For example,
+    /// ShowBuyUpgradesAnimations from Idle plays the buy clips and then settles in UpgradesLoop.
     /// </summary>
     public void ShowUpgradesAnimations()
     {
-        ChangeState(CharectersState.UpgradesStart);
+        ShowSection(MenuSection.Upgrades);
     }
 
     public void ShowBuyUpgradesAnimations()
     {
-        ChangeState(CharectersState.UpgradesBuy);
+        ShowReaction(CharectersState.UpgradesBuy);
     }
 
     public void HideUpgradesAnimations()
     {
-        ChangeState(CharectersState.UpgradesEnd);
+        HideSection(MenuSection.Upgrades);
     }
 
     public void ShowSlideAnimations()
     {
-        ChangeState(CharectersState.SlideStart);
+        ShowSection(MenuSection.Slide);
     }
 
     public void HideSlideAnimations()
     {
-        ChangeState(CharectersState.SlideEnd);
+        HideSection(MenuSection.Slide);
     }
 
     public void ShowSkinAnimations()
     {
-        ChangeState(CharectersState.SkinsStart);
+        ShowSection(MenuSection.Skins);
     }
 
     public void HideSkinAnimations()
     {
-        ChangeState(CharectersState.SkinsEnd);
+        HideSection(MenuSection.Skins);
     }
 
     public void ShowSelectSkinAnimations()
     {
-        ChangeState(CharectersState.SkinsSelect);
-    }
-
+        ShowReaction(CharectersState.SkinsSelect);
+    }
+
+    /// <summary>
+    /// Leaves the menus at once. Sections that are open or waiting are forgotten, so none of them
+    /// comes back during the show off.
+    /// </summary>
     public void ShowStartGameAnimations()
     {
+        pendingSection = MenuSection.None;
+        openSection = MenuSection.None;
         ChangeState(CharectersState.ShowOff);
     }
 
     public void ShowMissionClaimAnimations()
     {
-        ChangeState(CharectersState.MissionClaim);
+        ShowReaction(CharectersState.MissionClaim);
     }
     #endregion
 }
